Simplify how a tab page finds and walks its child nodes. Today both the search for the element that holds the page's controls and the pass that builds those controls count through positions by hand, fetch every node again by index, and sit behind an emptiness check that the loop already covers. The search also leaves its result in a field as a side effect, so the constructor does not show what it produces. We want both walks short and the search result explicit. The same element must be chosen, and the same controls built in the same order.

The handler walks XML children in two places. `LookForSonNodes` goes over the direct children of the page's node and remembers the one named `Constants.my.cux()`. `AddSonControls` goes over the children of a given node and, for each one named `Constants.my.ctw()`, reads its control type and continues from there. Both do a simple job, yet both carry the same bulky scaffolding: a `HasChildNodes` test, a local `collChildNodes`, an index running to `Count-1`, and then a fresh `ChildNodes[i]` lookup that ignores the local just taken.

That last point is the awkward part. The local supplies only the bound, while the node comes from reading the property again. The comment in `AddSonControls` has to explain that the two are the same live list, which tells me the code is harder to read than it should be. As I understand the library, a child list in this DOM is a chain of siblings, so both the count and a lookup by position step through it from the start. For wizard pages that cost is probably negligible, so clarity is my reason and the saved stepping is a bonus.

A `foreach` over `ChildNodes` says exactly what both methods mean, and it makes the `HasChildNodes` tests redundant, because an empty list gives zero iterations. The null test in `AddSonControls` is different: `_childNodes` is legitimately null when the page declares no such element, so that test has to stay. `LookForSonNodes` has no null test today and fails on a null argument when it reads `HasChildNodes`; afterwards it fails the same way when it reads `ChildNodes`, so its doc comment needs to name the right property.

The other thing I want to settle is the side effect. The constructor calls `LookForSonNodes(XmlControlNode)` as a bare statement, and nothing at that point says that `_childNodes` is what comes out of it. If the method returns the element and the constructor assigns it, the data flow is readable where it happens. `AddSonControls` already takes its node as a parameter, so the two methods then follow the same style. The method is private, so its return type can change without touching anything outside the class.

I considered a shared helper that yields the children with a given name, since both loops filter by name. It would need another import and a new method to serve two callers, and in `AddSonControls` it would take out one nesting level and force the whole body of the name test to be indented again. Two plain loops are easier to review. I also leave the last-match rule alone: breaking at the first match would look tidier, but it would pick a different element when a node carries two.

Take a node whose children are a comment, then element A and element B, both named `Constants.my.cux()`. Today `i` takes the values 0, 1 and 2, the comment fails the name test, and `_childNodes` becomes A and then B. With the new loop the local `sonNodes` becomes A and then B, and B is returned and stored. For a node with no children, today the `HasChildNodes` test is false and the field stays null; afterwards the loop body never runs and null is returned. The field's comment should therefore say that it is null rather than that it stays null.

One difference deserves a check. An index loop and an enumerator react differently if a child node is detached from its parent while the walk is in progress. The child handlers probably only read their node, but that has to be confirmed before relying on it. Inside the loop the node variable also becomes read-only, which suits code that passes it along.

The form code constructs this handler with a root form, a node and a name, then calls `CreateControl`, and neither signature changes. A test should pin down three things: a node with two matching elements uses the second, a node with none yields a page without child controls, and several declared controls appear in document order with a comment between them skipped.

@@ -39,7 +39,7 @@
     string _Title; //Generic Set & Get empty member (do not delete)
     bool _Visible; //Generic Set & Get empty member (do not delete)
     /// <summary>
-    /// The element whose children are the page's control definitions; it stays null when the node
+    /// The element whose children are the page's control definitions; it is null when the node
     /// has no such child, and then AddSonControls adds nothing.
     /// </summary>
     XmlNode _childNodes;
@@ -167,7 +167,7 @@
       ProcessXmlControlNode(XmlControlNode);
 
       //Look for the childNodes
-      LookForSonNodes(XmlControlNode);
+      _childNodes = LookForSonNodes(XmlControlNode);
 
     }
 
@@ -210,26 +210,23 @@
       ProcessXmlSpecificNode();
     }
     /// <summary>
-    /// XmlControlNode must not be null here, because HasChildNodes is read on it directly.
-    /// </summary>
-    private void LookForSonNodes(XmlNode XmlControlNode)
-    {
+    /// Returns the direct child that holds the page's control definitions, or null when there is
+    /// none. XmlControlNode must not be null here, because ChildNodes is read on it directly.
+    /// </summary>
+    private XmlNode LookForSonNodes(XmlNode XmlControlNode)
+    {
+      XmlNode sonNodes = null;
       //Watch for Child Controls---------------------
-      if (XmlControlNode.HasChildNodes)
+      // Each direct child is visited exactly once; grandchildren are not searched.
+      foreach (XmlNode myNode in XmlControlNode.ChildNodes)
       {
-        // The loop runs from 0 to Count-1, so it visits each direct child exactly once;
-        // grandchildren are not searched.
-        XmlNodeList collChildNodes = XmlControlNode.ChildNodes;
-        for (int i=0; i<=collChildNodes.Count-1; i++)
+        if (myNode.Name == Constants.my.cux())
         {
-          XmlNode myNode = XmlControlNode.ChildNodes[i];
-          if (myNode.Name == Constants.my.cux())
-          {
-            // No break follows, so when several children carry this name the last one wins.
-            _childNodes = myNode;
-          }
+          // No break follows, so when several children carry this name the last one wins.
+          sonNodes = myNode;
         }
       }
+      return sonNodes;
     }
 
     /// <summary>
@@ -309,15 +306,11 @@
     /// </summary>
     private void AddSonControls(XmlNode parentNode, Control parentControl)
     {
-      if (parentNode != null && parentNode.HasChildNodes)
+      if (parentNode != null)
       {
-        XmlNode myNode;
-        XmlNodeList collChildNodes = parentNode.ChildNodes;
-        // Re-reading ChildNodes by index inside the loop walks the same live list as
-        // collChildNodes, so children are handled in document order.
-        for (int i=0; i<=collChildNodes.Count-1; i++)
+        // Children are handled in document order; an empty node simply gives no iterations.
+        foreach (XmlNode myNode in parentNode.ChildNodes)
         {
-          myNode = parentNode.ChildNodes[i];
           if (myNode.Name == Constants.my.ctw())
           {
             // GetControlType is read per child node, so each child is dispatched on its own type,
